The login response mixes two things in one long property list: what the signed-in user may do, and everything else about the session. The Can* flags come in several runs, broken up by desk ids, pairing and remote-auth settings, and one sits alone next to the till board settings. Reading or reviewing the full set of rights means scanning the whole class. The rights should be readable together as one unit, apart from the session data. Existing code must still read every flag from the login response, with the same names, types, defaults and JSON property names.

LoginResponse_Api derives directly from BaseApiResponse and declares everything itself. Among its properties are 27 flags whose names start with Can. CanWrite, CanReadPii and CanReadDebug are plain bool, and the other 24 are bool?. They answer one question, what this user is allowed to do, while UserId, RemoteAuthEnabled or RelayBaseUrl describe identity, configuration or connection.

The trouble is where the flags sit. A long run follows Level, then StartDeskIds interrupts it. The run resumes with CanAccessPayments and continues to CanEnterDriver, and then PosNeedsPairedDevice breaks in with its own comment. CanEnterStockControl and CanAuthorize come next, directly above RemoteAuthEnabled. CanChangeBoardView is alone, between TillIdleLogout and RelayBaseUrl. Anyone checking whether a right already exists, or deciding where a new one belongs, has no single place to look. The last flag is especially easy to miss.

I want the class structure to express that grouping, so I pull the flags up into an abstract LoginRights_Api and let LoginResponse_Api derive from it. LoginRights_Api itself derives from BaseApiResponse, because C# allows only one base class and the login response has to remain a BaseApiResponse. It is abstract because it is only a part of a response: nothing should send or construct it by itself. Its name follows the _Api suffix used by the types around it.

The obvious alternative is a nested rights object held in a property on the response. It reads nicely in C#, but it moves every flag one level down in the JSON, so a client and server of different ages would stop understanding each other. It would also break every caller that reads a flag directly from the response. An interface keeps the wire shape, but the properties would still have to be declared in the response, which gives two lists to maintain instead of one. Simply reordering the properties fixes today's scatter but leaves nothing to stop the next flag from landing among the session data again.

Inheritance keeps callers working at source level. WaiterSession reads values such as Rights?.CanAuthorize and Rights?.CanEnterPos, and an inherited public property is read exactly as a declared one. The venue service builds a table from expressions such as nameof(LoginResponse_Api.CanEnterKds). That still compiles through the derived type and still yields the string CanEnterKds, because nameof returns only the last identifier. Object initialisers that set flags on a new LoginResponse_Api are equally unaffected.

Take a payload with CanWrite true and CanEnterPos false and no other flags. Under the present declarations, deserialising by property name gives CanWrite true, CanEnterPos false, CanReadPii false and CanAccessItems null. With the flags on the base class the result is the same four values, since the serializer fills inherited public properties too. A payload with no flags at all leaves the three plain ones false and the 24 nullable ones null in both cases. That null matters: it differs from an explicit false, and WaiterSession passes several of these flags through a Granted helper that probably relies on the difference. So I keep every type exactly as it is and do not take the chance to make them uniform.

One thing can move: the position of the flags within the serialized JSON text, because serializers usually write inherited properties as a separate group. Property names and values stay the same, and JSON readers match by name, so I accept this. It would matter only to something that compares or hashes the raw response text, which is unlikely for a login reply but worth a quick search.

Reflection also deserves a check. If the venue service uses those names to look up properties on LoginResponse_Api, a normal GetProperty call finds inherited public instance properties. Only a lookup restricted to declared members would miss them, and I would confirm that none exists.

I draw the line at the Can* flags and nothing else. StartDeskIds probably qualifies CanStartAnyDesk, but it is a list and not a yes or no right. RemoteAuthEnabled and PosNeedsPairedDevice read as settings. Leaving all three on the response keeps the rule for the new type easy to state. The comment on PosNeedsPairedDevice contrasts it with the nullable Can* flags, which will no longer be its neighbours, so it should point to the base class. Within the new type the flags keep their present relative order, with the three plain ones first.

A test should pin the contract and not the hierarchy. Serialising a LoginResponse_Api with CanChangeBoardView true and CanAuthorize false should give top-level properties with those names, and reading the text back should restore both values. Deserialising an empty object should leave CanWrite false and CanEnterPos null. Together these two cases cover the flat shape and the defaults, which are the things a later reshuffle could damage without any compile error.

@@ -163,13 +163,12 @@
     public string? DirectoryToken { get; set; }
 }
 
-public class LoginResponse_Api : BaseApiResponse
-{
-    public Guid UserId { get; set; }
-    public string? UserName { get; set; }
-    public int? UserNr { get; set; }
-    public int Level { get; set; }
-
+/// <summary>
+/// What the signed-in user may do. Every Can* flag of the login response belongs here; in the JSON
+/// they stay flat, next to the other login properties. A nullable flag is null when not sent.
+/// </summary>
+public abstract class LoginRights_Api : BaseApiResponse
+{
     public bool CanWrite { get; set; }
     public bool CanReadPii { get; set; }
     public bool CanReadDebug { get; set; }
@@ -178,19 +177,14 @@
     public bool? CanAccessStoreSettings { get; set; }
     public bool? CanAccessSupportSettings { get; set; }
     public bool? CanEnterBackOffice { get; set; }
-
     public bool? CanEnterKds { get; set; }
-
     public bool? CanAccessCustomers { get; set; }
     public bool? CanAccessAuditTrail { get; set; }
     public bool? CanViewReports { get; set; }
     public bool? CanEditReports { get; set; }
     public bool? CanAccessItems { get; set; }
-
     public bool? CanAccessFloorDesigner { get; set; }
     public bool? CanStartAnyDesk { get; set; }
-    public List<Guid>? StartDeskIds { get; set; }
-
     public bool? CanAccessPayments { get; set; }
     public bool? CanAccessGratuity { get; set; }
     public bool? CanAccessTaxes { get; set; }
@@ -198,16 +192,27 @@
     public bool? CanAccessUsers { get; set; }
     public bool? CanAccessPosTerminals { get; set; }
     public bool? CanAccessMenuExpert { get; set; }
-
     public bool? CanEnterPos { get; set; }
     public bool? CanEnterDriver { get; set; }
-    /// <summary>
-    /// Unlike the nullable Can* flags, this one always has a value, defaulting to false.
-    /// </summary>
-    public bool PosNeedsPairedDevice { get; set; }
-
     public bool? CanEnterStockControl { get; set; }
     public bool? CanAuthorize { get; set; }
+    public bool? CanChangeBoardView { get; set; }
+}
+
+public class LoginResponse_Api : LoginRights_Api
+{
+    public Guid UserId { get; set; }
+    public string? UserName { get; set; }
+    public int? UserNr { get; set; }
+    public int Level { get; set; }
+
+    public List<Guid>? StartDeskIds { get; set; }
+
+    /// <summary>
+    /// Unlike the nullable Can* flags on the base class, this one always has a value, defaulting to false.
+    /// </summary>
+    public bool PosNeedsPairedDevice { get; set; }
+
     public bool? RemoteAuthEnabled { get; set; }
 
     public string? Token { get; set; }
@@ -224,8 +229,6 @@
 
     public TillBoardView_Api? TillBoardView { get; set; }
     public TillIdleLogout_Api? TillIdleLogout { get; set; }
-
-    public bool? CanChangeBoardView { get; set; }
 
     public string? RelayBaseUrl { get; set; }
 
